Every installer run leaves a new session log in the user's temp folder, and nothing ever removes them. Someone who installs, retries or repairs often slowly collects an unbounded pile of these files. Opening a log should also tidy up after earlier sessions: logs that have not been written for about two weeks should go, but the few most recent ones should stay whatever their age, so the previous attempt can still be inspected. Other files in the temp folder must never be touched, and cleanup trouble must never stop logging from starting.

Today `Ac` builds a base name from the temp folder, the literal prefix "BriraVia-", the local time formatted as "yyyyMMdd-HHmmss" and the caller's suffix. It then tries up to 20 names with `FileMode.CreateNew` and returns the first writer it gets. Nothing in the class ever looks at files from earlier sessions. Each run therefore adds one more `.log` file to the temp folder and leaves it there forever. The header comment describes a per-session file, but there is no end to how many sessions pile up.

The right place to fix this is `Ac` itself, right after a new log opens. At that point we know the temp folder is reachable and which file is ours. I want a private step that lists the folder, keeps only files that are clearly session logs, and deletes the stale ones. I considered cleaning up before the create loop instead. But then a cleanup problem would run before we even know we can write, and the fresh file could not be excluded by path. Cleaning after success also means a run that cannot log does no deleting at all.

I also considered rules based only on age or only on count. Age alone would wipe everything for someone who last installed a month ago. That is exactly when the previous log is most useful to compare with. Count alone would delete logs from today if someone runs the installer many times in a row. So I combine the two. Files are sorted by `LastWriteTimeUtc`, newest first, and the newest five are always skipped. Of the rest, a file is deleted only if it was last written more than fourteen days ago. Both limits go into named constants next to the lock field.

Recognising our own files needs care, because the temp folder is shared. The prefix and the timestamp format move into constants, and `Ac` uses them too. That way the name that is written and the name that is matched cannot drift apart. The search pattern is the prefix followed by "*.log". On Windows, a three-letter extension in a pattern can also match longer extensions, so I check `EndsWith(".log")` as well. I also require the fifteen characters right after the prefix to parse exactly as "yyyyMMdd-HHmmss". A stray file called "BriraVia-notes.log" is only 18 characters long, shorter than the 24 that prefix plus timestamp need, so it is ignored. A file whose name has the right length but no timestamp fails `TryParseExact` and is ignored too. The suffix and the "-n" counter after the timestamp don't matter, so logs made with any `ek` are covered.

Failures must stay silent, in line with the rest of the class. Each delete has its own `catch { }`, so one locked or already-vanished file does not stop the others. The whole listing is also wrapped, so a folder that cannot be enumerated simply skips cleanup. On Windows, a log still open in another running session is held by a `FileStream` opened with `FileShare.Read`, so deleting it fails and the file stays. Such a file would also be recent, so the age rule protects it anyway. The current file is excluded by full path, compared case-insensitively. It would also always be among the newest five, but I keep the explicit check so the rule is obvious.

In `Ac`, the new `Gunluk` is built into a local, cleanup runs, and then the local is returned. Because cleanup swallows everything, it cannot turn a successful open into `null` or leak the writer. The path callers see in `Yol` is unchanged. It still starts with the temp path plus "BriraVia-" and ends in ".log" or "-1.log", so the existing name assertions still hold.

Here is an example. Suppose the folder holds "BriraVia-20240101-101500.log", last written 40 days ago, plus seven session logs written in the last few days, and "BriraVia-notes.log". Today, opening a log just adds an eighth recent file and all nine old ones stay. With the change, the 40-day-old log sits beyond the newest five and is past the fourteen-day limit, so it is deleted. The seven recent ones survive because they are young. The notes file is never considered. In a second case, there is only one earlier log, and it is 40 days old. It is among the newest five, so it stays.

The LINQ calls (`Where`, `OrderByDescending`, `Skip`, `ToList`) and `List<T>` rely on the implicit global usings. These are probably enabled, because the file already uses `Path`, `File` and `IDisposable` without importing them. The header comment gets a sentence about the cleanup so it stays accurate.

A test should backdate a fabricated session log with `File.SetLastWriteTimeUtc`, together with more than five recent ones. It should then call `Ac` and check that the old one is gone, the recent ones and a non-matching "BriraVia-" file remain, and the returned `Yol` still exists. A second case should show that a single old log survives when there are fewer than five.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-session log file in the temp folder, prefixing each line with the local time and
  * masking key values and token-like strings. Ac is the only way to get an instance and gives null
- * on failure, so callers hold a nullable log. Yaz and Dispose share one lock, so lines from
+ * on failure, so callers hold a nullable log. After a successful open, Ac also removes earlier
+ * session logs that have gone unwritten for a while, always sparing the most recent few; cleanup
+ * errors are ignored. Yaz and Dispose share one lock, so lines from
  * several threads don't interleave and the writer is not closed mid-write.
  */
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
     private readonly StreamWriter _yazici;
     private readonly object _kilit = new();
+
+    private const string Onek = "BriraVia-";
+    private const string ZamanBicimi = "yyyyMMdd-HHmmss";
+    private const int KorunanSayi = 5;
+    private static readonly TimeSpan SaklamaSuresi = TimeSpan.FromDays(14);
 
     public string Yol { get; }
 
@@ -30,8 +37,9 @@
     {
         try
         {
-            string taban = Path.Combine(Path.GetTempPath(),
-                "BriraVia-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ek);
+            string klasor = Path.GetTempPath();
+            string taban = Path.Combine(klasor,
+                Onek + DateTime.Now.ToString(ZamanBicimi, CultureInfo.InvariantCulture) + ek);
             // Tries up to 20 names: the bare base, then base-1 to base-19. CreateNew fails on an
             // existing file, and the filtered catch moves on to the next name; any other error
             // ends in null.
@@ -41,7 +49,9 @@
                 try
                 {
                     FileStream akis = new(yol, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                    return new Gunluk(yol, new StreamWriter(akis, new UTF8Encoding(true)) { AutoFlush = true });
+                    Gunluk gunluk = new(yol, new StreamWriter(akis, new UTF8Encoding(true)) { AutoFlush = true });
+                    EskileriTemizle(klasor, yol);
+                    return gunluk;
                 }
                 catch (IOException) when (File.Exists(yol)) { }
             }
@@ -70,6 +80,37 @@
         }
     }
 
+    // Deletes earlier session logs from the temp folder: only files named with our prefix and a
+    // valid timestamp, never the current one, never the KorunanSayi most recently written, and
+    // only when unwritten for longer than SaklamaSuresi. Files still open elsewhere fail to
+    // delete and stay; every error is swallowed so opening the log is never affected.
+    private static void EskileriTemizle(string klasor, string haric)
+    {
+        try
+        {
+            DateTime sinir = DateTime.UtcNow - SaklamaSuresi;
+            List<FileInfo> oncekiler = new DirectoryInfo(klasor)
+                .EnumerateFiles(Onek + "*.log")
+                .Where(f => f.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                    && BizimAdMi(f.Name)
+                    && !string.Equals(f.FullName, haric, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+            foreach (FileInfo dosya in oncekiler.Skip(KorunanSayi))
+            {
+                if (dosya.LastWriteTimeUtc >= sinir) continue;
+                try { dosya.Delete(); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static bool BizimAdMi(string ad) =>
+        ad.Length >= Onek.Length + ZamanBicimi.Length
+        && DateTime.TryParseExact(ad.Substring(Onek.Length, ZamanBicimi.Length), ZamanBicimi,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     private static readonly Regex AnahtarDeseni = new(@"(anahtar=)[A-Za-z0-9_%-]+", RegexOptions.CultureInvariant);
     private static readonly Regex TokenDeseni = new(@"eyJ[A-Za-z0-9+/_=-]{16,}", RegexOptions.CultureInvariant);
 }
